Loading a saved basket back into the form loses part of its edge settings. The heights, widths, offsets, overlaps and rotations of the top and bottom edges are filled in, but the two check boxes that turn those edges on keep whatever state they had before. A basket stored with its top edge on can therefore show that edge as off, and the reverse. After a load, both check boxes should match the stored basket, with every other edge value still loaded as today, so that reopening a basket does not silently change its edges.

LoadParametersToControl is meant to put a stored BasketParameters back on the form, and its own summary calls it the inverse of GetParameters for the numeric and edge values. For the edges that is not quite true. It writes seven numbers for each side: height, outer and inner width, the two offsets, overlap and rotation. It then calls UpdateEdgeControls. Nothing in that stretch touches FormCheckBoxTopEdgeEnabled or FormCheckBoxEnableBottomEdge, so the Enabled value held in EdgeTop and EdgeBottom never reaches the form.

The cause is easy to miss in the present layout. The fourteen assignments alternate between bottom and top, and the order even flips between pairs, so it takes some effort to see that a field is absent on both sides. The reading side is organised differently, with one method for each edge, each ending in the Profile field. A setting can be gathered there and forgotten in the loader without anything looking lopsided.

Take a stored basket whose EdgeTop has Enabled true and Height 1.2, loaded into a form where the top check box is clear. Under the present lines FormNumericBoxTopHeight shows 1.2 and the box stays clear. If the user then accepts the form, the next set of parameters is probably gathered with the top edge off, and the edge disappears although the user never touched it. With the new lines the box becomes ticked and the height is still 1.2. The opposite case is equally wrong today: if EdgeBottom has Enabled false and the bottom box happens to be ticked, it stays ticked, whereas afterwards it is cleared.

Two extra assignments in the existing run would be enough to cure the symptom. I prefer to give each edge a writing method next to its reading method, SetIndependentEdgeTop and SetIndependentEdgeBottom, with the fields in a matching sequence. The defect is a mismatch between what is gathered and what is restored, and keeping the two directions side by side makes the next omission visible. The fourteen numeric assignments move into those methods with the same conversions, and the loader only passes in currentModel.EdgeTop and currentModel.EdgeBottom.

Position matters. Both calls stay where the numbers are written now, ahead of UpdateEdgeControls. That method probably decides which edge inputs are usable from the state of the check boxes, so it has to run after they are right. Setting them later, beside the profile curves, would risk leaving the inputs greyed out, or live, according to the old state.

The profile curve is the one edge field I leave out of the new methods. The comment above UpdateEdgeControls says the profiles are assigned after that refresh, and I want to keep that sequence, so the summary of the top method says that the profile is assigned separately by LoadParametersToControl. The loader's summary also gets more precise, stating that the on/off state of each edge is covered while the main curve still is not.

The numbers are now written all top first and then all bottom, rather than alternating. Each assignment depends only on its own field, so the final values are the same. What could differ is the sequence of change events, and ticking a box may now raise one of its own during a load. The loader probably holds a loading flag that those handlers respect, as it would have to for the numeric boxes already, but it is worth checking that the check box handlers honour it too. Nothing changes in the loader's signature, and the code that creates a BasketUserControl and hands it to the command manager is unaffected.

A test should load sets covering all four on/off combinations into a form whose boxes start in the opposite state, and confirm that each box ends up matching its own edge. Using different numbers for the two sides would also catch a top value landing in a bottom control. Gathering the parameters again after the load and comparing Enabled with the stored set would pin down the round trip that the summary promises.

@@ -211,6 +211,23 @@
                 Profile = FormControlPickFileTop.BaseCurve
             };
         }
+
+        /// <summary>
+        /// Writes a stored top edge back into the top controls, including whether it is enabled;
+        /// the profile is assigned separately by LoadParametersToControl.
+        /// </summary>
+        void SetIndependentEdgeTop(BasketEdgeParameters edge)
+        {
+            FormCheckBoxTopEdgeEnabled.Value = edge.Enabled;
+            FormNumericBoxTopHeight.Value = Convert.ToDecimal(edge.Height);
+            FormNumericBoxTopOffset.Value = Convert.ToDecimal(edge.OffsetCurve);
+            FormNumericBoxTopOffsetNormal.Value = Convert.ToDecimal(edge.OffsetProfile);
+            FormNumericBoxTopOverlap.Value = Convert.ToDecimal(edge.Overlap);
+            FormNumericBoxTopRotation.Value = Convert.ToDecimal(edge.Rotation);
+            FormNumericBoxTopOuterWidth.Value = Convert.ToDecimal(edge.WidthOut);
+            FormNumericBoxTopInnerWidth.Value = Convert.ToDecimal(edge.WidthIn);
+        }
+
         /// <summary>
         /// Bottom-edge counterpart of GetIndependentEdgeTop, reading the bottom controls into the
         /// same fields.
@@ -232,8 +249,24 @@
         }
 
         /// <summary>
-        /// Inverse of GetParameters for the numeric and edge values; the main curve is not written
-        /// back, since no control holds it.
+        /// Bottom-edge counterpart of SetIndependentEdgeTop, writing the same fields into the
+        /// bottom controls.
+        /// </summary>
+        void SetIndependentEdgeBottom(BasketEdgeParameters edge)
+        {
+            FormCheckBoxEnableBottomEdge.Value = edge.Enabled;
+            FormNumericBoxBottomHeight.Value = Convert.ToDecimal(edge.Height);
+            FormNumericBoxBottomOffset.Value = Convert.ToDecimal(edge.OffsetCurve);
+            FormNumericBoxBottomOffsetNormal.Value = Convert.ToDecimal(edge.OffsetProfile);
+            FormNumericBoxBottomOverlap.Value = Convert.ToDecimal(edge.Overlap);
+            FormNumericBoxBottomRotation.Value = Convert.ToDecimal(edge.Rotation);
+            FormNumericBoxBottomOuterWidth.Value = Convert.ToDecimal(edge.WidthOut);
+            FormNumericBoxBottomInnerWidth.Value = Convert.ToDecimal(edge.WidthIn);
+        }
+
+        /// <summary>
+        /// Inverse of GetParameters for the numeric and edge values, including whether each edge
+        /// is enabled; the main curve is not written back, since no control holds it.
         /// </summary>
         void LoadParametersToControl(BasketParameters currentModel)
         {
@@ -253,20 +286,8 @@
             BottomOffset.Value = Convert.ToDecimal(currentModel.BottomOffset);
             Bulge.Value = Convert.ToDecimal(currentModel.Bulge);
             SmoothCurve.Value = Convert.ToDecimal(currentModel.SmoothCurve);
-            FormNumericBoxBottomHeight.Value = Convert.ToDecimal(currentModel.EdgeBottom.Height);
-            FormNumericBoxTopHeight.Value = Convert.ToDecimal(currentModel.EdgeTop.Height);
-            FormNumericBoxTopOuterWidth.Value = Convert.ToDecimal(currentModel.EdgeTop.WidthOut);
-            FormNumericBoxBottomOuterWidth.Value = Convert.ToDecimal(currentModel.EdgeBottom.WidthOut);
-            FormNumericBoxTopInnerWidth.Value = Convert.ToDecimal(currentModel.EdgeTop.WidthIn);
-            FormNumericBoxBottomInnerWidth.Value = Convert.ToDecimal(currentModel.EdgeBottom.WidthIn);
-            FormNumericBoxTopOffsetNormal.Value = Convert.ToDecimal(currentModel.EdgeTop.OffsetProfile);
-            FormNumericBoxBottomOffsetNormal.Value = Convert.ToDecimal(currentModel.EdgeBottom.OffsetProfile);
-            FormNumericBoxTopOffset.Value = Convert.ToDecimal(currentModel.EdgeTop.OffsetCurve);
-            FormNumericBoxBottomOffset.Value = Convert.ToDecimal(currentModel.EdgeBottom.OffsetCurve);
-            FormNumericBoxBottomOverlap.Value = Convert.ToDecimal(currentModel.EdgeBottom.Overlap);
-            FormNumericBoxTopOverlap.Value = Convert.ToDecimal(currentModel.EdgeTop.Overlap);
-            FormNumericBoxBottomRotation.Value = Convert.ToDecimal(currentModel.EdgeBottom.Rotation);
-            FormNumericBoxTopRotation.Value = Convert.ToDecimal(currentModel.EdgeTop.Rotation);
+            SetIndependentEdgeTop(currentModel.EdgeTop);
+            SetIndependentEdgeBottom(currentModel.EdgeBottom);
             // Refreshes the edge controls after the edge values have been set and before the
             // profile curves are assigned.
             UpdateEdgeControls();
